When the ___isDaemi setting is on, invoices with Vo_kh 5 and a Bargg outside 1 to 4 get no tax entry at all. Nothing is posted and no missing-account message appears, so the tax silently drops out of the document. With the setting off, the same invoices are handled. Please support them with the setting on too: debit the invoice account, credit the tax account, and report either account when it is zero. A check-only run must still post nothing. Row numbers should advance once per posted line. All other invoices must behave as they do now.

The method splits on clsCnf.___isDaemi into two near-identical loops over the groups with a positive SumMaliat. The comment above the split says that they differ in the factor-side zero checks and in an extra Vo_kh == 5 case. The first difference looks deliberate: one loop tests the account codes that the caller hands over, the other tests _Factor.code_kf itself. The second difference is a hole. An invoice type that the first loop knows about is simply unknown to the second.

In the second loop the work is divided by Bargg. Values 1 and 3 debit the factor account and credit C_maliat, and values 2 and 4 do the reverse. After the 2/4 block the loop body closes, so a title with any other Bargg goes through the iteration without touching anything. The loop's own comment admits it: such a value posts nothing and reports nothing. In the first loop the same title falls through to a check of Vo_kh == 5 and is treated as a debit on the factor side.

The silence is what makes this worth fixing. A zero account at least leaves a message in lstCodeHesabZero, which a caller can act on. Here the group has a real tax amount, GetMablag has already converted it, and then the value is dropped with no trace. The posting code elsewhere in the program calls this method with debit and credit accounts, a list for the messages and the onlyChek flag, so a check pass gives such an invoice a clean result as far as tax is concerned, although its tax is never going to be written.

Take a concrete group: ___isDaemi true, Bargg 5, Vo_kh 5, code_kf 1201, C_maliat 2301, SumMaliat 900, sanEvent_Row 7, onlyChek false, and assume that GetMablag returns 900 unchanged. Under the present lines neither Bargg test matches, no line is posted, the list stays as it was and sanEvent_Row is still 7. With the new branch there is a debit of 900 on 1201 at row 7 and a credit of 900 on 2301 at row 8, and sanEvent_Row is left at 9. The signed amounts passed last are 900 and -900, so the pair balances.

Now the same group with code_kf 0 and onlyChek true. Today the list gains nothing, which reads as if all accounts were in order. With the new branch the debtor-account message joined to the factor-tax label is added, and nothing is posted because the tax side is also guarded by onlyChek. If C_maliat is zero as well, the tax-account message follows it. Both texts are built from the UtilitiesMessage members that the method already uses, so the user meets no new wording.

The zero test in the new branch reads _Factor.code_kf and not cod_bbb_. Copying the first loop's condition literally would be the easy mistake. In this loop the rule is that the account being posted is the account being tested, and the comment above the split states this for ___isDaemi true. Testing cod_bbb_ would let a line go out on a zero code_kf whenever the caller happens to supply a nonzero debit account, and would reject a good code_kf when that argument is zero.

I leave TypeTajmi out of the branch on purpose. The comment on the first loop's case says that the factor-side debit is attempted even under Shenavar, and the point here is that the setting should not change which lines such an invoice receives. Adding the Shenavar condition in one loop only would swap one difference between the loops for another. If that rule is ever to change for Vo_kh 5, it should change in both places, and the comments now point from one to the other.

The tempting alternative is to fold the two loops into one, choosing the account to test up front from the flag. That would remove the cause, which is duplicated code drifting apart. But it means rewriting every posting call in the method at once, with long nested conditionals for the level arguments, in code that writes accounting lines. I prefer a branch that only runs for invoices that get nothing today. Merging the loops can come later, and it is simpler once both cover the same cases.

For the account type argument I pass EnTypeCodeHesab.None directly. The branch is an else if after the tests for 1 or 3 and for 2 or 4, so a conditional on Bargg could only ever end in None. The level IDs and level types keep the Constant, SelModeLevel and RadifiLevel rule in full, because the branch can meet any combination of those settings, and both lines of the pair must carry the same levels.

The two sides are checked independently, so with onlyChek false a zero code_kf and a valid C_maliat would add the message and still post the credit alone. That is how the account checks in this method are shaped, one if per side, and I keep it. The protection against a half pair probably lies in the caller running the check pass first and stopping when the list is not empty. That still has to be checked for this invoice type, but it is no different from the Bargg cases.

Several comments become false and need mending with the code. The one above the split names the Vo_kh == 5 case as a difference, the one on the first loop's direction rule says that the fall-through happens in this loop only, and the one opening the second loop says that the case is missing. Documents that have already been posted without the tax pair are not touched by this. They would have to be posted again to pick it up, which is a matter for whoever runs the books.

A test should pin the worked example above with its two lines, their order, their signs and the final row number. It should repeat it with onlyChek true and expect no postings and an unchanged sanEvent_Row, then with each account zero in turn and expect the matching message. A title with Bargg 5 and Vo_kh 4 should still yield nothing, and one with Bargg 1 and Vo_kh 5 should still yield only the ordinary Bargg 1 pair, which shows that the new branch does not run on top of it.

@@ -35,10 +35,11 @@
             EnTypeTajmi TypeTajmi, ref List<string> lstCodeHesabZero, bool onlyChek, string sharhSanad,
             string AshKhasMotafareghe, long sanEvent_ID, ref int sanEvent_Row, List<levelafloathesabtitle> lstlevelafloathesabtitle, bool ISActiveDecimalAmount)
         {
-            // Two near-identical loops follow. Only the zero checks on the factor side and the
-            // extra Vo_kh == 5 case differ. When ___isDaemi is false, the caller-supplied cod_bbb_
-            // and cod_sss_ are tested. When it is true, _Factor.code_kf itself is tested. A change
-            // to the posting arguments usually has to be made in both loops.
+            // Two near-identical loops follow, covering the same Bargg and Vo_kh == 5 cases. Only
+            // the zero checks on the factor side differ. When ___isDaemi is false, the
+            // caller-supplied cod_bbb_ and cod_sss_ are tested. When it is true, _Factor.code_kf
+            // itself is tested. A change to the cases or to the posting arguments usually has to
+            // be made in both loops.
             if (!clsCnf.___isDaemi)
             {
                 // Groups with SumMaliat of zero or less are skipped entirely, so they post nothing
@@ -50,8 +51,8 @@
                     // group sum. The raw item.SumMaliat is not used after this point.
                     decimal SumMaliat = ClsUTDecimalSettings.GetMablag(ISActiveDecimalAmount, item.SumMaliat);
                     // Bargg 1 or 3 posts the factor account as debit and C_maliat as credit. Bargg
-                    // 2 or 4 reverses the two sides. In this loop only, any other Bargg falls
-                    // through to a check of Vo_kh == 5.
+                    // 2 or 4 reverses the two sides. In both loops, any other Bargg falls through
+                    // to a check of Vo_kh == 5.
                     if (_Title.Bargg == 1 || _Title.Bargg == 3)
                     {
                         //اگر ترازفاکتور فروش است و درفاکتور تجمیع شناور کالاها نیست ثبت یک سطر برای بدهکار حساب فاکتور
@@ -214,7 +215,8 @@
                             // Reached only when Bargg is not 1, 2, 3 or 4 and Vo_kh is 5. This
                             // case has no TypeTajmi check, so the factor-side debit is attempted
                             // even under Shenavar. Any other Vo_kh value with such a Bargg posts
-                            // nothing and adds no message.
+                            // nothing and adds no message. The second loop has the same case, with
+                            // _Factor.code_kf in the zero test.
                             if (cod_bbb_ == 0)
                                 lstCodeHesabZero.Add(UtilitiesMessage.حساب_بدهکار_فاکتور + " _ " + UtilitiesMessage.مالیات_فاکتور);
                             else
@@ -272,9 +274,9 @@
 
             else
             {
-                // Second loop, used when ___isDaemi is true. It repeats the Bargg 1/3 and 2/4
-                // cases of the first loop but has no Vo_kh == 5 case. Any other Bargg value
-                // therefore posts nothing and reports nothing.
+                // Second loop, used when ___isDaemi is true. It repeats the Bargg 1/3, Bargg 2/4
+                // and Vo_kh == 5 cases of the first loop. A Bargg outside 1 to 4 together with
+                // any other Vo_kh posts nothing and reports nothing.
                 foreach (var item in ListGroupLevel.Where(p => p.SumMaliat > 0))
                 {
                     // Same amount conversion as in the first loop: every posted line for this
@@ -282,7 +284,8 @@
                     decimal SumMaliat = ClsUTDecimalSettings.GetMablag(ISActiveDecimalAmount, item.SumMaliat);
                     // Same direction rule as the first loop. Bargg 1 or 3 debits the factor
                     // account and credits C_maliat. Bargg 2 or 4 debits C_maliat and credits the
-                    // factor account.
+                    // factor account. Any other Bargg posts only when Vo_kh is 5, with the factor
+                    // account as the debit.
                     if (_Title.Bargg == 1 || _Title.Bargg == 3)
                     {
                         //اگر ترازفاکتور فروش است و درفاکتور تجمیع شناور کالاها نیست ثبت یک سطر برای بدهکار حساب فاکتور
@@ -417,6 +420,50 @@
                                 }
                         }
                     }
+                    else if (_Title.Vo_kh == 5)
+                    {
+                        // Reached only when Bargg is not 1, 2, 3 or 4. As in the first loop there
+                        // is no TypeTajmi check, so the factor-side debit is attempted even under
+                        // Shenavar. The zero test reads _Factor.code_kf, the account posted below.
+                        if (_Factor.code_kf == 0)
+                            lstCodeHesabZero.Add(UtilitiesMessage.حساب_بدهکار_فاکتور + " _ " + UtilitiesMessage.مالیات_فاکتور);
+                        else
+                            if (!onlyChek)
+                            {
+                                // Debit line on _Factor.code_kf (debit SumMaliat, credit 0). No
+                                // code type belongs to such a Bargg, so None is passed.
+                                sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, _Factor.code_kf, SumMaliat, 0, UtilitiesMessage.مالیات_برارزش_افزوده + " " + sharhSanad + AshKhasMotafareghe,
+                                _Title.TypeShowLevel1 == EnTypeShowLevel.Constant ? (_Title.SelModeLevel1 == EnSelModeLevel.None ? 0 : (_Title.RadifiLevel == EnLevel.First ? item.IDLevelAfloat : _Factor.ID_Level1)) : _Factor.ID_Level1
+                                , _Title.TypeShowLevel2 == EnTypeShowLevel.Constant ? (_Title.SelModeLevel2 == EnSelModeLevel.None ? 0 : (_Title.RadifiLevel == EnLevel.Second ? item.IDLevelAfloat : _Factor.ID_Level2)) : _Factor.ID_Level2
+                                , _Title.TypeShowLevel3 == EnTypeShowLevel.Constant ? (_Title.SelModeLevel3 == EnSelModeLevel.None ? 0 : (_Title.RadifiLevel == EnLevel.Third ? item.IDLevelAfloat : _Factor.ID_Level3)) : _Factor.ID_Level3,
+                                _Title.TypeShowLevel1 == EnTypeShowLevel.Constant ? (_Title.SelModeLevel1 == EnSelModeLevel.None ? (int?)0 : (_Title.RadifiLevel == EnLevel.First ? item.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
+                                _Title.TypeShowLevel2 == EnTypeShowLevel.Constant ? (_Title.SelModeLevel2 == EnSelModeLevel.None ? (int?)0 : (_Title.RadifiLevel == EnLevel.Second ? item.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
+                                _Title.TypeShowLevel3 == EnTypeShowLevel.Constant ? (_Title.SelModeLevel3 == EnSelModeLevel.None ? (int?)0 : (_Title.RadifiLevel == EnLevel.Third ? item.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
+                                EnTypeCodeHesab.None, sanEvent_ID, sanEvent_Row++
+                                , lstlevelafloathesabtitle, SumMaliat);
+                            }
+
+                        // The tax-account credit is checked separately from the debit above.
+                        if (_Title.C_maliat == 0)
+                        {
+                            lstCodeHesabZero.Add(UtilitiesMessage.حساب_مالیات + " _ " + UtilitiesMessage.مالیات_فاکتور);
+                        }
+                        else
+                            if (!onlyChek)
+                            {
+                                // Credit line on _Title.C_maliat (debit 0, credit SumMaliat), with
+                                // the same levels as the debit and -SumMaliat as the signed amount.
+                                sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, _Title.C_maliat, 0, SumMaliat, UtilitiesMessage.مالیات_برارزش_افزوده + " " + sharhSanad + AshKhasMotafareghe,
+                                _Title.TypeShowLevel1 == EnTypeShowLevel.Constant ? (_Title.SelModeLevel1 == EnSelModeLevel.None ? 0 : (_Title.RadifiLevel == EnLevel.First ? item.IDLevelAfloat : _Factor.ID_Level1)) : _Factor.ID_Level1
+                                , _Title.TypeShowLevel2 == EnTypeShowLevel.Constant ? (_Title.SelModeLevel2 == EnSelModeLevel.None ? 0 : (_Title.RadifiLevel == EnLevel.Second ? item.IDLevelAfloat : _Factor.ID_Level2)) : _Factor.ID_Level2
+                                , _Title.TypeShowLevel3 == EnTypeShowLevel.Constant ? (_Title.SelModeLevel3 == EnSelModeLevel.None ? 0 : (_Title.RadifiLevel == EnLevel.Third ? item.IDLevelAfloat : _Factor.ID_Level3)) : _Factor.ID_Level3,
+                                _Title.TypeShowLevel1 == EnTypeShowLevel.Constant ? (_Title.SelModeLevel1 == EnSelModeLevel.None ? (int?)0 : (_Title.RadifiLevel == EnLevel.First ? item.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
+                                _Title.TypeShowLevel2 == EnTypeShowLevel.Constant ? (_Title.SelModeLevel2 == EnSelModeLevel.None ? (int?)0 : (_Title.RadifiLevel == EnLevel.Second ? item.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
+                                _Title.TypeShowLevel3 == EnTypeShowLevel.Constant ? (_Title.SelModeLevel3 == EnSelModeLevel.None ? (int?)0 : (_Title.RadifiLevel == EnLevel.Third ? item.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
+                                EnTypeCodeHesab.None, sanEvent_ID, sanEvent_Row++
+                                , lstlevelafloathesabtitle, -SumMaliat);
+                            }
+                    }
                 }
             }
         }
